When one downloaded server entry has no address, an online refresh fails partway and leaves the in-memory list without its previously downloaded servers and their credentials. A refresh that cannot process every entry should leave the list unchanged, so users keep their working servers.

Today the refresh calls `RemoveServers` for every entry whose `UserAdded` is false, and only then calls `AddServers`. That method both fills in each downloaded entry and adds it to `m_items` within the same loop. Filling in can throw: `item.Address.StartsWith("http")` raises a `NullReferenceException` when a downloaded entry has no address. By then the old entries are gone, and only the entries before the bad one have been added. `File.WriteAllText` is not reached, so the file still holds the old list while the collection does not. Any later save of that collection would probably make the loss permanent, including the usernames and passwords on the removed entries.

Suppose the collection holds a user-added server A and downloaded servers B and C, and the download contains X with a valid address followed by Y with a null address. At present B and C are removed, X is added, and Y throws, which leaves A and X. With the new order, Y throws inside `PrepareServers` before `RemoveServers` runs, so the collection still holds A, B and C. If Y has a valid address, both versions end with A, X and Y.

I separate the work that can fail from the work that changes the collection. `PrepareServers` sets addresses, labels and credentials on the downloaded objects only, and `AddServers` just appends them. Skipping malformed entries would also avoid the exception, but it would silently replace a complete list with a partial one. Restoring the removed entries in an error handler would need extra bookkeeping and would send observers of the collection more change notifications.

Credentials still carry over, because `serverWithEntries` is a separate list built before either step. A failing file write still happens after the collection has changed, and I leave that case alone. A test should pin down that a null address in the last downloaded entry leaves the collection's contents and order intact, and that a valid download still places its entries after the user-added ones with matching credentials copied.

@@ -138,10 +138,13 @@
                         // Entries holding a username are snapshotted before removal so that their
                         // credentials can be copied onto the matching downloaded servers.
                         List<SmartPositionServerModel> serverWithEntries = SmartPositionServers.Where(x => x.Username != null && x.Username != "").ToList();
+                        // The downloaded entries are completed first, so that a malformed one
+                        // throws while the collection is still untouched.
+                        PrepareServers(servers, serverWithEntries);
                         // User-added entries stay where they are, and the downloaded ones are
                         // appended after them.
                         RemoveServers(SmartPositionServers.Where(x => x.UserAdded == false).ToList());
-                        AddServers(servers, serverWithEntries);
+                        AddServers(servers);
                         string json = JsonConvert.SerializeObject(SmartPositionServers, Newtonsoft.Json.Formatting.None,
                              new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
                         File.WriteAllText(strServersFilePath, json);
@@ -179,10 +182,15 @@
             }
         }
 
-        private void AddServers(List<SmartPositionServerModel> servers, List<SmartPositionServerModel> serversWithEntries)
+        /// <summary>
+        /// Completes the address, label and credentials of downloaded entries. It changes only
+        /// those entries and never the collection.
+        /// </summary>
+        private void PrepareServers(List<SmartPositionServerModel> servers, List<SmartPositionServerModel> serversWithEntries)
         {
             foreach (var item in servers)
             {
+                // An entry without an address throws here and so rejects the whole download.
                 if (!item.Address.StartsWith("http"))
                 {
                     item.Address = "https://" + item.Address;
@@ -203,6 +211,13 @@
                     item.Username = existingServer.Username;
                     item.Password = existingServer.Password;
                 }
+            }
+        }
+
+        private void AddServers(List<SmartPositionServerModel> servers)
+        {
+            foreach (var item in servers)
+            {
                 m_items.Add(item);
             }
         }
